The settings file can hold values below a section's first level: the font colours are read with a node of "color/red". Saving or removing with that same name does not work. If the nested value does not exist yet, the save fails and nothing is stored; removing one that does exist is reported as an error. The batch database has the same gap when it saves. Let a slash-separated setting name be saved and deleted as well as read, creating the missing levels on save and leaving the enclosing levels on delete. Plain names must behave as they do now.

The program already treats a setting name as something that can have depth. It reads a font colour through GetSettings with "font" as the parent and "color/red" as the node, and the slash works there because the name probably ends up in an XPath, where a slash is simply the next step. SaveSettings and DeleteSettings start from the same kind of XPath, so they look as if they accept the same names, but what they do after the lookup only suits a node sitting directly under its parent.

In SaveSettings the trouble is in the branch for a missing node. When the lookup finds the node, InnerText is set and nested names work fine. When it finds nothing, the code hands sNode as it stands to CreateElement. A slash is not allowed in an element name, so CreateElement throws, control goes to the catch, and Save is never reached. The result is odd for a caller: a nested value can be updated once it exists, but it can never be stored the first time.

DeleteSettings fails for a different reason. It finds the node by its full path, then selects the parent section and calls RemoveChild on that. For "color/red" the node found is red, whose real parent is color and not font, and RemoveChild throws when given a node that is not its own child. The exception goes to RaiseError, as the method's summary says of its failures, even though the setting was there and had just been found.

BatchSaveSettings repeats the first problem under the mebatch_db root. It makes sure the parent exists, then calls CreateElement with sNode whole. Its parent argument is special, since it may carry an attribute predicate such as "service[@id='3']", so I want to leave the parent handling there alone and change only how the node below it is built.

The common need is one small private helper that takes a starting node and a path, splits the path at the slashes, follows each step that exists and creates each one that does not. Both save methods can then ask it for the node and set InnerText in one place, whether the node was found or just built. That also removes the near-identical branches in SaveSettings, which differ only in whether the parent has to be created first. I prefer this to asking callers to put the depth in the parent argument: SaveSettings passes a missing parent to CreateElement whole, so "font/color" would fail there in just the same way, and the reading side already uses "color/red" as the node.

Take a settings file whose font section holds only a size of 10, and save "font", "color/red" with the value "255". Under the present lines the full lookup gives null, the font section is found, CreateElement receives "color/red" and throws, and the file keeps only the size. Under the new lines the helper starts at font, finds no color and creates it, finds no red inside that and creates it too, and returns red. The text is set to 255 and the file is saved with color, containing red, after the size. Saving "color/green" with "128" next finds the existing color and adds green beside red instead of starting a second color element.

For the delete, take that same file and remove "font", "color/red". Today red is found, the font section is asked to remove it, and the call throws. With the node's own ParentNode doing the removal, color gives up red and the file is saved. I leave color in place even if it is now empty, because deleting a plain setting today likewise leaves its section behind, and pruning would be a surprise to anyone who wants to write the value back.

Using ParentNode has one more consequence. If a section name occurs twice and the setting sits only in the second one, the present code asks the first section to remove it and throws, while the new code removes it from where it is. That is plainly what the caller asked for, so I accept it. A setting that does not exist still makes the call throw, because there is no node to take ParentNode from, and it still ends in RaiseError. The summary talks only about a missing parent, so it should speak of a missing node, which covers both.

Plain names need to come out exactly as before. "size" splits into a single step, so the helper creates one element at the end of the parent, as the present code does, and setting InnerText on a new empty element puts a single text node in it, just as appending one by hand does. When the section itself is missing, it is still created first and appended under the root. A file with a different root still fails, since the lookup of the root gives null and the append on it throws.

Malformed names should keep failing without touching the file. A doubled slash such as "color//red" gives an empty step, and an empty string is not a valid XPath, so the lookup throws. A step that cannot be an element name is refused by CreateElement as it is now. In every such case some of the tree may already have been extended in memory, but Save comes only after the whole path is in place, so nothing half-built reaches the disk.

I am not extending the parent argument to accept several missing levels. In the batch method the parent is cut apart around its predicate, and mixing that with a path would need rules that nobody has asked for. The names that carry depth are on the node side, so that is where the support belongs. With the node built by the helper, the text variable in BatchSaveSettings has no use any more and should go, and the summaries of all three methods should say that the node may be a path.

Tests should pin a nested save into a section that exists, into one that is missing, and into one where the first level is already there, each read back with GetSettings using the same arguments. A second nested save should leave only one color element. A nested delete should return true, remove just that value and keep its siblings. For the batch file, a nested save under "service[@id='3']" should create the service with its id and read back through BatchGetSettings. A save under "color//red" where no such node exists should return false and leave the file's contents unchanged, and a plain-name save should produce the same XML as today.

@@ -81,8 +81,30 @@
         }
 
         /// <summary>
-        /// Sets /appsettings/sParent/sNode, creating the node and if needed its parent. It never
-        /// creates the file, which must already exist with an appsettings root.
+        /// Walks a setting path such as "color/red" down from oParent, creating each element that
+        /// is missing, and returns the last one. A plain name is a path of one step.
+        /// </summary>
+        private XmlNode EnsurePath(XmlNode oParent, string sNodePath)
+        {
+            XmlNode oCurrent = oParent;
+            foreach (string sStep in sNodePath.Split('/'))
+            {
+                // The first match is followed, so an existing branch is extended, not repeated.
+                XmlNode oNext = oCurrent.SelectSingleNode(sStep);
+                if (oNext == null)
+                {
+                    oNext = oCurrent.OwnerDocument.CreateElement(sStep);
+                    oCurrent.AppendChild(oNext);
+                }
+                oCurrent = oNext;
+            }
+            return oCurrent;
+        }
+
+        /// <summary>
+        /// Sets /appsettings/sParent/sNode, creating the node and if needed its parent. sNode may
+        /// be a path such as "color/red", whose missing levels are created too. It never creates
+        /// the file, which must already exist with an appsettings root.
         /// </summary>
         public bool SaveSettings(string sPath, string sParent, string sNode, string sValue)
         {
@@ -97,48 +119,32 @@
                 xmldoc.Load(sPath);
                 XmlNode oNode = xmldoc.SelectSingleNode("/appsettings/" + sParent + "/" + sNode);
 
-                // For a missing node, the node is built under the existing parent, or the parent
-                // and node are built together.
+                // A missing node is built under its parent, which is built first if it is missing
+                // too. Nothing is saved until the whole path is in place.
                 if (oNode == null)
                 {
-                    oNode = xmldoc.SelectSingleNode("/appsettings/" + sParent);
-                    if (oNode == null)
+                    XmlNode oParent = xmldoc.SelectSingleNode("/appsettings/" + sParent);
+                    if (oParent == null)
                     {
-                        XmlElement oEl = xmldoc.CreateElement(sParent);
-                        XmlElement oElX = xmldoc.CreateElement(sNode);
-                        XmlText oText = xmldoc.CreateTextNode(sValue);
-                        xmldoc.DocumentElement.SelectSingleNode("/appsettings").AppendChild(oEl);
-                        xmldoc.DocumentElement.SelectSingleNode("/appsettings/" + sParent).AppendChild(oElX);
-                        // LastChild is the element appended just above, so the text lands in the
-                        // new node.
-                        xmldoc.DocumentElement.SelectSingleNode("/appsettings/" + sParent).LastChild.AppendChild(oText);
-                        xmldoc.Save(sPath);
+                        oParent = xmldoc.CreateElement(sParent);
+                        xmldoc.SelectSingleNode("/appsettings").AppendChild(oParent);
                     }
-                    else
-                    {
-                        XmlElement oElX = xmldoc.CreateElement(sNode);
-                        XmlText oText = xmldoc.CreateTextNode(sValue);
-                        xmldoc.DocumentElement.SelectSingleNode("/appsettings/" + sParent).AppendChild(oElX);
-                        xmldoc.DocumentElement.SelectSingleNode("/appsettings/" + sParent).LastChild.AppendChild(oText);
-                        xmldoc.Save(sPath);
-                    }
-                }
-                else
-                {
-                    oNode.InnerText = sValue;
-                    xmldoc.Save(sPath);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Removes /appsettings/sParent/sNode. A missing parent makes the lookup return null and
-        /// the call throw; that is caught, passed to RaiseError, and false is returned.
+                    oNode = EnsurePath(oParent, sNode);
+                }
+                oNode.InnerText = sValue;
+                xmldoc.Save(sPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes /appsettings/sParent/sNode, where sNode may be a path such as "color/red"; the
+        /// levels above the node stay. A missing node makes the lookup return null and the call
+        /// throw; that is caught, passed to RaiseError, and false is returned.
         /// </summary>
         public bool DeleteSettings(string sPath, string sParent, string sNode)
         {
@@ -152,7 +158,7 @@
             {
                 xmldoc.Load(sPath);
                 XmlNode oNode = xmldoc.SelectSingleNode("/appsettings/" + sParent + "/" + sNode);
-                xmldoc.DocumentElement.SelectSingleNode("/appsettings/" + sParent).RemoveChild(oNode);
+                oNode.ParentNode.RemoveChild(oNode);
                 xmldoc.Save(sPath);
                 return true;
             }
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// Sets /mebatch_db/sParent/sNode, where sParent may carry one attribute predicate so that
-        /// a missing parent can be created with that attribute.
+        /// a missing parent can be created with that attribute. sNode may be a path, as in
+        /// SaveSettings.
         /// </summary>
         public bool BatchSaveSettings(string sPath, string sParent, string sNode, string sValue)
         {
@@ -207,7 +214,6 @@
             xmldoc.XmlResolver = null;
             XmlNode oNode;
             XmlElement oEl;
-            XmlText oText;
 
             string oParent = sParent;
             string oAttribute = "";
@@ -252,18 +258,10 @@
                 oNode = xmldoc.SelectSingleNode("/mebatch_db/" + sParent + "/" + sNode);
                 if (oNode == null)
                 {
-                    oEl = xmldoc.CreateElement(sNode);
-                    oText = xmldoc.CreateTextNode(sValue);
-
-                    xmldoc.DocumentElement.SelectSingleNode("/mebatch_db/" + sParent).AppendChild(oEl);
-                    xmldoc.DocumentElement.SelectSingleNode("/mebatch_db/" + sParent).LastChild.AppendChild(oText);
-                    xmldoc.Save(sPath);
-                }
-                else
-                {
-                    oNode.InnerText = sValue;
-                    xmldoc.Save(sPath);
-                }
+                    oNode = EnsurePath(xmldoc.SelectSingleNode("/mebatch_db/" + sParent), sNode);
+                }
+                oNode.InnerText = sValue;
+                xmldoc.Save(sPath);
                 return true;
             }
             catch (Exception err)
